The "Clear Execution Control" entry is enabled for any non-empty execution-control CCL, even when the text contains no setting at all. Text of only spaces, only comments, or an empty EXECUTION CONTROL block still offers a clear, which misleads users about what the solution overrides.

The entry should be enabled only when the CCL holds something beyond blank lines, `#` comments and empty SIMULATION CONTROL or EXECUTION CONTROL wrappers. Anything else in the text must still count as content. Comment-only text will therefore no longer be clearable from this entry. Visibility and the running-solver rule stay as they are.

The state of this entry rests on two checks in `GuiItemCallBack`: no solver task is running, and `HasExecControl` returns true. The second reads `ExecutionControlCCL` from the first `CFXSolutionProperties` reference and ends in `!string.IsNullOrEmpty(ccl)`. So the question it really answers is whether any character is stored, while the entry's name promises that there is execution control to clear. Those are different questions as soon as the stored text is only a shell.

CCL makes such shells easy to have. It is a block language: a header line ending in a colon opens an object, `END` closes it, and `#` starts a comment. A text can therefore be several lines long and set nothing. Whether other parts of the program actually store such a shell I can only infer; it is probably what remains when settings are taken out one by one or when a hand-written file is imported. The present check cannot tell it from real settings in any case.

Take the text `EXECUTION CONTROL:`, then `  # defaults`, then `END`. Today the string is not empty, so `HasExecControl` gives true, and with no solver running the entry is enabled. With the new scan the first line is a known wrapper, the second becomes blank once the comment is cut off, and the third is `END`, so the result is false and the entry is disabled. A string of three spaces goes the same way: true today, false afterwards.

Now take `EXECUTION CONTROL:`, `  RUN DEFINITION:`, `    Run Mode = Full`, `  END`, `END`. Today this gives true. Under the new scan the second line, trimmed to `RUN DEFINITION:`, is not among the wrappers, so the method returns true at once and never reaches the parameter. The entry stays enabled, as it should.

The cheapest alternative is `string.IsNullOrWhiteSpace`, but that only covers the three-spaces case and leaves the comment and empty-block cases wrong. The opposite extreme is to look for an `=` and call everything else empty. I don't want that, because a named block without parameters may still carry meaning, and wrongly disabling the entry is worse than wrongly enabling it: the user would lose this way of removing real content. So I list the few lines that are known to say nothing and let everything unrecognised count as content. A header with odd spacing or different case then keeps the entry enabled, just as today.

The recognised lines are the empty line, `SIMULATION CONTROL:`, `EXECUTION CONTROL:` and `END`. I include the outer wrapper because execution control can sit inside it, and an empty pair of nested blocks is no more of a setting than a single one. Cutting each line at the first `#` before comparing also handles `END # done`. It cannot hide real content that precedes the `#`, because whatever is left of it is still compared. `StringReader.ReadLine` copes with both Windows and Unix line ends, so I need no splitting rules of my own, only the `System.IO` import.

I also want the scan kept apart from the property access. The lookup and the read must stay together under `ContainerReadLock`, since the existing comment relies on them seeing the same container state. Going through the text needs no lock, because a string doesn't change once it has been read. So `HasExecControl` keeps its signature and meaning for `GuiItemCallBack`, a small reader returns the string or null from inside the lock, and the scan runs after the lock is released. A missing properties reference now yields null instead of false, and the scan turns null into false, so that case ends with the same answer. A property that is absent or not a string also ends as null through the `as` cast.

One consequence deserves to be stated plainly: a user who keeps nothing but comments in the CCL can no longer wipe them with this entry. I accept that, because the entry is about execution control and comments control nothing, but it is a visible difference. `Visible` is still left alone on that branch, and a running solver still disables the entry whatever the text holds. The header comment speaks of non-empty CCL, which would become false, so it has to describe the new condition, and the note in the callback should mention the second way to end up disabled.

Tests should pin the boundary from both sides. Null, the empty string, spaces only, comments only, an empty EXECUTION CONTROL block and the same block nested in SIMULATION CONTROL should all leave the entry disabled. A single parameter, an inner block such as `RUN DEFINITION:`, a setting followed by a trailing comment, and an unknown line should each enable it when no solver runs. One case with `\r\n` line ends is worth having, and one with real settings and a running task, which must stay disabled.

@@ -2,12 +2,14 @@
  * Provides the "Clear Execution Control" context-menu entry for a selected CFX solution container.
  * GuiItemCallBack sets the entry's state: it is hidden when no such container is selected.
  * Otherwise it is enabled only if no solver task is running and the solution properties hold
- * non-empty execution-control CCL. Invoke looks up the same selection and passes it to
+ * execution-control CCL with some content in it; blank lines, comments and empty wrapper
+ * blocks do not count. Invoke looks up the same selection and passes it to
  * SetExecutionControlInvoker with an empty string.
  */
 namespace Melmedex.CFX.CFXCore.Commands
 {
     using System.Collections.ObjectModel;
+    using System.IO;
     using Melmedex.Addins.Infrastructure;
     using Melmedex.Addins.Infrastructure.Solving.Data;
     using Melmedex.Addins.Infrastructure.StaticHelpers;
@@ -49,7 +51,8 @@
 				guiInformation.Visible = false;
             } else {
 			    // Visible is not touched on this branch. Both checks must pass: for example, a
-			    // running solver task disables the entry even when CCL is present.
+			    // running solver task disables the entry even when CCL is present, and CCL that
+			    // sets nothing disables it even when no solver task is running.
 			    guiInformation.Enabled = !HasActiveTask(guiInformation, dcref) && HasExecControl(guiInformation, dcref);
 			}
         }
@@ -67,6 +70,52 @@
 
         private static bool HasExecControl(GuiInformationContext guiInformation, DataContainerReference dcref)
         {
+            // Only the read needs the container lock; the text is scanned after its release.
+            return HasCclContent(ReadExecControlCcl(guiInformation, dcref));
+        }
+
+        private static bool HasCclContent(string ccl)
+        {
+            // A null value (property absent or not a string) and empty text both count as no
+            // execution control.
+            if (string.IsNullOrEmpty(ccl))
+                return false;
+
+            using (StringReader reader = new StringReader(ccl))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // In CCL a '#' starts a comment that runs to the end of the line.
+                    int comment = line.IndexOf('#');
+                    if (comment >= 0)
+                        line = line.Substring(0, comment);
+
+                    if (!IsEmptyCclLine(line.Trim()))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsEmptyCclLine(string text)
+        {
+            // Only lines known to set nothing are listed. Anything else counts as content, so
+            // that unfamiliar CCL can still be cleared.
+            switch (text)
+            {
+                case "":
+                case "SIMULATION CONTROL:":
+                case "EXECUTION CONTROL:":
+                case "END":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string ReadExecControlCcl(GuiInformationContext guiInformation, DataContainerReference dcref)
+        {
             // The read lock is held across both the reference lookup and the property read, so
             // they see the same container state.
             using (guiInformation.QueryContext.ContainerReadLock(dcref))
@@ -75,12 +124,9 @@
                 // ignored.
                 ReadOnlyCollection<DataReference> solprop = guiInformation.QueryContext.Project.GetDataReferencesByType(dcref, "CFXSolutionProperties");
                 if (solprop == null || solprop.Count == 0)
-                    return false;
+                    return null;
     
-                string ccl = guiInformation.QueryContext.Project.GetProperty(solprop[0], "ExecutionControlCCL") as string;
-                // A null value (property absent or not a string) and empty text both count as no
-                // execution control.
-                return !string.IsNullOrEmpty(ccl);
+                return guiInformation.QueryContext.Project.GetProperty(solprop[0], "ExecutionControlCCL") as string;
             }
         }
     }
